The rendering data definition is built from about two hundred nearly identical AddToDataDefinition calls. Most of them differ only in an engine, radio or exit index, or in a fuel tank name. A slip such as a wrong index, a dropped line or a tank listed out of order would silently shift every later field, and hand-typed repetition makes that hard to catch in review. The LIGHT group comment also claims eleven entries and 44 bytes, but the group has fewer. I want each repeated group stated once, so its order and size can be checked at a glance. SimConnect must receive exactly the same definition as today.

The registration method builds one SimConnect data definition by calling AddToDataDefinition once per simulation variable, always with a zero epsilon and SIMCONNECT_UNUSED as the datum ID. The simulator packs values back to back in call order, so the sequence of calls is the wire layout that T must mirror. Getting that sequence right matters more than anything else in the method.

Most of that sequence is made of groups. In each group the variable name, unit string and wire type stay fixed and only something small changes. Most engine groups run indices 1 to 4. Combustion, mixture and propeller for engines 2 to 4 start at 2 because engine 1 was added earlier. The starter flags go 3, 4, 2. The COM, NAV, ADF and OBS entries run 1 and 2, and the exits run 0 to 3. The LEVEL and QUANTITY groups walk the same eleven fuel tanks. The ten LIGHT entries share "Bool" and INT32. Each of these is spelled out line by line today. A reviewer has to read four nearly identical lines to confirm that a group really covers engines 1, 2, 3 and 4 once each, and nothing in the code ties the two fuel tank groups to a common order.

Two small helpers capture the patterns. AppendIndexedSimVars takes a base name, a unit, a wire type and the indices as params, then calls AddToDataDefinition with "name:index" once per index, in the order given. AppendSimVars does the same for a list of distinct names that share a unit and type, which fits the LIGHT group. A third helper, AppendFuelTankSimVars, walks a static array of the eleven tank names and builds "FUEL TANK " + tank + " " + measure. The LEVEL and QUANTITY groups then come from one shared tank order, and they can no longer drift apart.

I considered going further and turning the whole method into one data table of name, unit and type that a single loop feeds. That would also allow a layout or offset description to be exposed. But it would replace the offset comments at the top of the method, the 6 doubles, the INT32 at offset 48 and the STRING256 at 156 to 411. Those comments are the most useful documentation in the file. It would also spread the one-off entries, such as TITLE with a null unit and the single engine-1 flags, across a table where their oddities are less visible. Keeping plain calls for the irregular entries and using helpers only for the regular groups gives the clarity benefit without hiding the special cases.

The order of indices is the part that must survive exactly. AppendIndexedSimVars iterates its params array with foreach, which visits elements in the order written. Under the present code the starter block sends "GENERAL ENG STARTER:3", then ":4", then ":2". The new call is AppendIndexedSimVars(last, "GENERAL ENG STARTER", "Bool", SIMCONNECT_DATATYPE.INT32, 3, 4, 2), and it sends the same three names in the same order. I keep and extend the comment there to say the indices are deliberately unsorted, so that nobody later "fixes" them to 2, 3, 4 and breaks the layout.

Name building has to produce strings identical to the literals. Concatenating a string with an int calls the int's ToString. For small non-negative values that gives plain digits, so "EXIT OPEN" with index 0 yields "EXIT OPEN:0", and "TURB ENG N1" with 4 yields "TURB ENG N1:4". For the tanks, "FUEL TANK " + "LEFT MAIN" + " " + "LEVEL" is "FUEL TANK LEFT MAIN LEVEL", and with measure "QUANTITY" and unit "Gallons" it is "FUEL TANK LEFT MAIN QUANTITY". Both match the current calls character for character, single spaces included.

The unit strings and wire types pass through unchanged. The helpers forward the unit exactly as given ("Percent", "Rankine", "Celsius", "Psi", "Position", "Pounds per hour", "Ratio", "Frequency BCD16", "Hz", "MHz", "Degrees", "Bool"), along with the SIMCONNECT_DATATYPE. The fuel tank helper always uses FLOAT64, which is what every LEVEL and QUANTITY entry uses today. Zero epsilon and SIMCONNECT_UNUSED are hard-coded in the helpers exactly as in the existing calls.

The position of RegisterDataDefineStruct<T>(last) must not move. The comment before it says 51 entries have been added at that point. The groups before it are replaced call for call: the eleven tank levels by one tank walk, the four exits by one indexed call, the two ADF and two ADF standby entries by two calls, and the ten COM, NAV and OBS entries by five calls. The count reaching the registration is still 51, and that comment stays true.

All helper calls sit inside the existing if on isConnectedToSimEngine or simConnect, so they run under exactly the same condition as before. The helpers use the simConnect field directly, as the method body does. They are private, so no caller of FSConnEngine is affected. The connection engines that the replay service constructs never see a different public surface.

One comment is wrong today and I correct it while rewriting that group. The LIGHT comment says eleven entries adding 44 bytes, but the group lists STROBE, PANEL, LANDING, TAXI, BEACON, NAV, LOGO, WING, RECOGNITION and CABIN. That is ten INT32 values, so the group adds 40 bytes. Anyone sizing T from the comment would be four bytes off. The new comment says ten and 40, and the list of names in the AppendSimVars call makes the count easy to verify. The comments on the fuel groups are also reworded so they refer to the shared tank order instead of walking through the tanks by hand.

Some oddities stay exactly as they are, because the layout depends on them. INNER MARKER is registered twice, and GENERAL ENG GENERATOR ACTIVE:1 appears both with the early engine-1 flags and again in the 1 to 4 generator group. "AIRSPEED TRUE CALIBRATE" is requested in "Degrees". Changing any of these would change the block the simulator returns and break whatever T currently matches. The duplicate generator entry is kept by passing 1, 2, 3, 4 to the generator group, just as the current four lines do.

Naming the helpers takes some care because FSConnEngine is partial. A generic name such as AddVars could plausibly already exist in another part of the class. I prefix them with Append and a SimVars suffix, and I name the tank array RenderingFuelTankNames, which is specific enough to avoid collisions. The array is static and readonly. That is safe as long as nothing writes to it, and it is read only by AppendFuelTankSimVars.

A test should pin down the exact sequence of name, unit and type that reaches AddToDataDefinition, compared against the current literal list. That probably needs a thin recording seam, since the SimConnect class is hard to fake. The most valuable assertions are that the starter entries arrive as 3, 4, 2, that the combustion, mixture and propeller groups start at 2, that the fuel LEVEL and QUANTITY groups produce the eleven tank names in identical order, and that exactly 51 entries precede the struct registration. A cheaper check is that RenderingFuelTankNames has eleven elements and that formatting with "LEVEL" reproduces the current eleven strings.

@@ -20,6 +20,56 @@
 {
     public partial class FSConnEngine : SimEnvConnEngine
     {
+        /// <summary>
+        /// Tank names shared by the fuel LEVEL and QUANTITY groups of the rendering definition. Both
+        /// groups are appended in this order, so the n-th LEVEL entry and the n-th QUANTITY entry
+        /// always refer to the same tank.
+        /// </summary>
+        private static readonly string[] RenderingFuelTankNames =
+        {
+            "CENTER", "CENTER2", "CENTER3",
+            "LEFT MAIN", "LEFT AUX", "LEFT TIP",
+            "RIGHT MAIN", "RIGHT AUX", "RIGHT TIP",
+            "EXTERNAL1", "EXTERNAL2"
+        };
+
+        /// <summary>
+        /// Appends the indexed variable "simVar:index" once per index, in exactly the order the
+        /// indices are given, so an unsorted order such as 3, 4, 2 is kept as written. Every entry
+        /// uses zero epsilon and SIMCONNECT_UNUSED, like the single calls in the registration below.
+        /// </summary>
+        private void AppendIndexedSimVars(Enum definition, string simVar, string units, SIMCONNECT_DATATYPE dataType, params int[] indices)
+        {
+            foreach (int index in indices)
+            {
+                simConnect.AddToDataDefinition(definition, simVar + ":" + index, units, dataType, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            }
+        }
+
+        /// <summary>
+        /// Appends several differently named variables that share one unit and wire type, in the
+        /// order they are given.
+        /// </summary>
+        private void AppendSimVars(Enum definition, string units, SIMCONNECT_DATATYPE dataType, params string[] simVars)
+        {
+            foreach (string simVar in simVars)
+            {
+                simConnect.AddToDataDefinition(definition, simVar, units, dataType, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            }
+        }
+
+        /// <summary>
+        /// Appends "FUEL TANK {tank} {measure}" as a double for every tank in RenderingFuelTankNames,
+        /// in that order.
+        /// </summary>
+        private void AppendFuelTankSimVars(Enum definition, string measure, string units)
+        {
+            foreach (string tank in RenderingFuelTankNames)
+            {
+                simConnect.AddToDataDefinition(definition, "FUEL TANK " + tank + " " + measure, units, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            }
+        }
+
         /// <summary>
         /// Appends every variable below to the definition `last` and registers T for it, all within
         /// one call. The definition ID is a plain Enum, so any enum value can be passed. Calling it
@@ -56,20 +106,10 @@
                 // occupying bytes 52 to 59, followed by the spoiler handle percent at 60 to 67.
                 simConnect.AddToDataDefinition(last, "BRAKE PARKING POSITION", "number", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(last, "SPOILERS HANDLE POSITION", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                // The eleven "LEVEL" entries from here through EXTERNAL2 use "Percent", which
-                // gives a 0 to 100 scale, so 50.0 means a half-full tank. They occupy offsets 68
-                // to 155 of the block.
-                simConnect.AddToDataDefinition(last, "FUEL TANK CENTER LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK CENTER2 LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK CENTER3 LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK LEFT MAIN LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK LEFT AUX LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK LEFT TIP LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK RIGHT MAIN LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK RIGHT AUX LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK RIGHT TIP LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK EXTERNAL1 LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK EXTERNAL2 LEVEL", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                // The eleven "LEVEL" entries, one per tank in the shared tank order from CENTER
+                // through EXTERNAL2, use "Percent", which gives a 0 to 100 scale, so 50.0 means a
+                // half-full tank. They occupy offsets 68 to 155 of the block.
+                AppendFuelTankSimVars(last, "LEVEL", "Percent");
                 // TITLE is a string, so it takes no unit (null) and is sent as a fixed 256-byte
                 // field at offsets 156 to 411, whatever the actual text length. The matching
                 // struct member needs a fixed-size marshalling of 256 so the fields after it stay
@@ -85,10 +125,7 @@
                 simConnect.AddToDataDefinition(last, "GEAR CENTER POSITION", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 // The number after the colon is the variable index. Here it selects exits 0 to 3,
                 // each reported as its own percent-open value.
-                simConnect.AddToDataDefinition(last, "EXIT OPEN:0", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "EXIT OPEN:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "EXIT OPEN:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "EXIT OPEN:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "EXIT OPEN", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0, 1, 2, 3);
                 // The flaps handle index is the detent number as a double, separate from the
                 // handle percent requested above.
                 simConnect.AddToDataDefinition(last, "FLAPS HANDLE INDEX", "number", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
@@ -97,15 +134,13 @@
                 // has to copy this list exactly.
                 simConnect.AddToDataDefinition(last, "SPOILERS ARMED", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 //radios
-                simConnect.AddToDataDefinition(last, "ADF FREQUENCY:1", "Frequency BCD16", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                // ADF 2 uses the same BCD16 packing as ADF 1 above. Index :2 selects the second
-                // receiver.
-                simConnect.AddToDataDefinition(last, "ADF FREQUENCY:2", "Frequency BCD16", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                // ADF 1 and 2 share the same BCD16 packing. Indices :1 and :2 select the first and
+                // second receiver.
+                AppendIndexedSimVars(last, "ADF FREQUENCY", "Frequency BCD16", SIMCONNECT_DATATYPE.FLOAT64, 1, 2);
                 // Standby ADF frequencies use "Hz" rather than BCD16, so they arrive as plain
                 // numbers. For example, 350 kHz comes back as 350000.0, a different scale from the
                 // active ADF entries just above.
-                simConnect.AddToDataDefinition(last, "ADF STANDBY FREQUENCY:1", "Hz", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "ADF STANDBY FREQUENCY:2", "Hz", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "ADF STANDBY FREQUENCY", "Hz", SIMCONNECT_DATATYPE.FLOAT64, 1, 2);
                 // The transponder code is requested with the unit string "BCO16" and a double wire
                 // type, at index 1.
                 simConnect.AddToDataDefinition(last, "TRANSPONDER CODE:1", "BCO16", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
@@ -116,21 +151,16 @@
                 simConnect.AddToDataDefinition(last, "OUTER MARKER", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 // COM frequencies in BCD16 leave out the leading 1, so 122.80 MHz packs as the
                 // four digits 2280. In nibbles that is 0x2280, which arrives as the number 8832.
-                simConnect.AddToDataDefinition(last, "COM ACTIVE FREQUENCY:1", "Frequency BCD16", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "COM ACTIVE FREQUENCY:2", "Frequency BCD16", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "COM ACTIVE FREQUENCY", "Frequency BCD16", SIMCONNECT_DATATYPE.FLOAT64, 1, 2);
                 // The standby COM entries use the same BCD16 packing as the active ones. Swapping
                 // active and standby on the receiving side needs no conversion between them.
-                simConnect.AddToDataDefinition(last, "COM STANDBY FREQUENCY:1", "Frequency BCD16", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "COM STANDBY FREQUENCY:2", "Frequency BCD16", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "COM STANDBY FREQUENCY", "Frequency BCD16", SIMCONNECT_DATATYPE.FLOAT64, 1, 2);
                 // NAV frequencies use "MHz", so they arrive as ordinary decimals, for example
                 // 110.50, with no BCD unpacking. This differs from the COM entries above.
-                simConnect.AddToDataDefinition(last, "NAV ACTIVE FREQUENCY:1", "MHz", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "NAV ACTIVE FREQUENCY:2", "MHz", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "NAV STANDBY FREQUENCY:1", "MHz", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "NAV STANDBY FREQUENCY:2", "MHz", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "NAV ACTIVE FREQUENCY", "MHz", SIMCONNECT_DATATYPE.FLOAT64, 1, 2);
+                AppendIndexedSimVars(last, "NAV STANDBY FREQUENCY", "MHz", SIMCONNECT_DATATYPE.FLOAT64, 1, 2);
                 // OBS course for NAV 1 and 2, in degrees, as doubles.
-                simConnect.AddToDataDefinition(last, "NAV OBS:1", "Degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "NAV OBS:2", "Degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "NAV OBS", "Degrees", SIMCONNECT_DATATYPE.FLOAT64, 1, 2);
 
                 // Registers T as the managed type the SimConnect wrapper uses to unmarshal data
                 // received for `last`. At this point 51 entries have been added. Each
@@ -140,18 +170,11 @@
                 // The "Position" unit string is passed for this handle, with the value delivered
                 // as a double.
                 simConnect.AddToDataDefinition(last, "CONCORDE VISOR NOSE HANDLE", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                // The eleven LIGHT entries from here to LIGHT CABIN are each a 4-byte INT32
-                // holding 0 or 1, so together they add 44 bytes to the block.
-                simConnect.AddToDataDefinition(last, "LIGHT STROBE", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "LIGHT PANEL", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "LIGHT LANDING", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "LIGHT TAXI", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "LIGHT BEACON", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "LIGHT NAV", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "LIGHT LOGO", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "LIGHT WING", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "LIGHT RECOGNITION", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "LIGHT CABIN", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                // The ten LIGHT entries from LIGHT STROBE to LIGHT CABIN are each a 4-byte INT32
+                // holding 0 or 1, so together they add 40 bytes to the block.
+                AppendSimVars(last, "Bool", SIMCONNECT_DATATYPE.INT32,
+                    "LIGHT STROBE", "LIGHT PANEL", "LIGHT LANDING", "LIGHT TAXI", "LIGHT BEACON",
+                    "LIGHT NAV", "LIGHT LOGO", "LIGHT WING", "LIGHT RECOGNITION", "LIGHT CABIN");
 
                 // Engines Controls & States
                 simConnect.AddToDataDefinition(last, "GENERAL ENG PROPELLER LEVER POSITION:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
@@ -165,179 +188,86 @@
                 simConnect.AddToDataDefinition(last, "GENERAL ENG GENERATOR ACTIVE:1", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 // Throttle lever positions for engines 1 to 4 follow in order, each 0 to 100
                 // percent.
-                simConnect.AddToDataDefinition(last, "GENERAL ENG THROTTLE LEVER POSITION:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG THROTTLE LEVER POSITION:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG THROTTLE LEVER POSITION:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG THROTTLE LEVER POSITION:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "GENERAL ENG THROTTLE LEVER POSITION", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // N1 for engines 1 to 4 in percent, followed by N2 in the same order. All eight
                 // are doubles.
-                simConnect.AddToDataDefinition(last, "TURB ENG N1:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG N1:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG N1:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG N1:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG N2:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG N2:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG N2:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG N2:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "TURB ENG N1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
+                AppendIndexedSimVars(last, "TURB ENG N2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Combustion flags for engines 2 to 4 continue the engine 1 flag added earlier, so
                 // these four flags are not contiguous in the block.
-                simConnect.AddToDataDefinition(last, "GENERAL ENG COMBUSTION:2", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG COMBUSTION:3", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG COMBUSTION:4", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "GENERAL ENG COMBUSTION", "Bool", SIMCONNECT_DATATYPE.INT32, 2, 3, 4);
                 // Mixture and propeller lever positions for engines 2 to 4 complete the engine 1
                 // entries added at the start of this section.
-                simConnect.AddToDataDefinition(last, "GENERAL ENG MIXTURE LEVER POSITION:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG MIXTURE LEVER POSITION:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG MIXTURE LEVER POSITION:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG PROPELLER LEVER POSITION:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG PROPELLER LEVER POSITION:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG PROPELLER LEVER POSITION:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "GENERAL ENG MIXTURE LEVER POSITION", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 2, 3, 4);
+                AppendIndexedSimVars(last, "GENERAL ENG PROPELLER LEVER POSITION", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 2, 3, 4);
                 // Exhaust gas temperature is requested in Rankine, an absolute scale in
                 // Fahrenheit-sized degrees. Subtracting 459.67 gives Fahrenheit, so 1000 °R is
                 // 540.33 °F.
-                simConnect.AddToDataDefinition(last, "GENERAL ENG EXHAUST GAS TEMPERATURE:1", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG EXHAUST GAS TEMPERATURE:2", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG EXHAUST GAS TEMPERATURE:3", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG EXHAUST GAS TEMPERATURE:4", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "GENERAL ENG EXHAUST GAS TEMPERATURE", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Starter flags are added in the order 3, 4, 2. Because position decides meaning,
-                // the matching fields in T have to follow that same 3, 4, 2 order.
-                simConnect.AddToDataDefinition(last, "GENERAL ENG STARTER:3", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG STARTER:4", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG STARTER:2", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                // the matching fields in T have to follow that same 3, 4, 2 order, so the indices
+                // are passed in that order on purpose and must not be sorted.
+                AppendIndexedSimVars(last, "GENERAL ENG STARTER", "Bool", SIMCONNECT_DATATYPE.INT32, 3, 4, 2);
                 // Oil temperatures for engines 1 to 4 also come back in Rankine, the same scale as
                 // exhaust gas temperature.
-                simConnect.AddToDataDefinition(last, "GENERAL ENG OIL TEMPERATURE:1", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG OIL TEMPERATURE:2", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG OIL TEMPERATURE:3", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG OIL TEMPERATURE:4", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                // Generator flags for engines 1 to 4, each an INT32 boolean.
-                simConnect.AddToDataDefinition(last, "GENERAL ENG GENERATOR ACTIVE:1", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG GENERATOR ACTIVE:2", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG GENERATOR ACTIVE:3", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG GENERATOR ACTIVE:4", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "GENERAL ENG OIL TEMPERATURE", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
+                // Generator flags for engines 1 to 4, each an INT32 boolean. Engine 1 appears here
+                // a second time after the engine 1 flag near the start of this section.
+                AppendIndexedSimVars(last, "GENERAL ENG GENERATOR ACTIVE", "Bool", SIMCONNECT_DATATYPE.INT32, 1, 2, 3, 4);
                 // Fuel pressure for engines 1 to 4 in pounds per square inch.
-                simConnect.AddToDataDefinition(last, "GENERAL ENG FUEL PRESSURE:1", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG FUEL PRESSURE:2", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG FUEL PRESSURE:3", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "GENERAL ENG FUEL PRESSURE:4", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "GENERAL ENG FUEL PRESSURE", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Cowl flap positions for engines 1 to 4 in percent, 0 to 100.
-                simConnect.AddToDataDefinition(last, "RECIP ENG COWL FLAP POSITION:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG COWL FLAP POSITION:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG COWL FLAP POSITION:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG COWL FLAP POSITION:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "RECIP ENG COWL FLAP POSITION", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Primer flags for engines 1 to 4, each an INT32 boolean.
-                simConnect.AddToDataDefinition(last, "RECIP ENG PRIMER:1", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG PRIMER:2", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG PRIMER:3", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG PRIMER:4", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "RECIP ENG PRIMER", "Bool", SIMCONNECT_DATATYPE.INT32, 1, 2, 3, 4);
                 // Manifold pressure for engines 1 to 4 is requested in psi.
-                simConnect.AddToDataDefinition(last, "RECIP ENG MANIFOLD PRESSURE:1", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG MANIFOLD PRESSURE:2", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG MANIFOLD PRESSURE:3", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG MANIFOLD PRESSURE:4", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "RECIP ENG MANIFOLD PRESSURE", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Alternate air positions for engines 1 to 4 use the "Position" unit, the same one
                 // used for the handle entry after the struct registration.
-                simConnect.AddToDataDefinition(last, "RECIP ENG ALTERNATE AIR POSITION:1", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG ALTERNATE AIR POSITION:2", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG ALTERNATE AIR POSITION:3", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG ALTERNATE AIR POSITION:4", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "RECIP ENG ALTERNATE AIR POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Coolant reservoir percent for engines 1 to 4, on a 0 to 100 scale.
-                simConnect.AddToDataDefinition(last, "RECIP ENG COOLANT RESERVOIR PERCENT:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG COOLANT RESERVOIR PERCENT:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG COOLANT RESERVOIR PERCENT:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG COOLANT RESERVOIR PERCENT:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "RECIP ENG COOLANT RESERVOIR PERCENT", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // From here the temperature groups switch to Celsius: turbine inlet, cylinder
                 // head, radiator and carburetor. The exhaust, oil and ITT groups stay in Rankine,
                 // so any conversion on the receiving side depends on which group a field belongs
                 // to.
-                simConnect.AddToDataDefinition(last, "RECIP ENG TURBINE INLET TEMPERATURE:1", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG TURBINE INLET TEMPERATURE:2", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG TURBINE INLET TEMPERATURE:3", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG TURBINE INLET TEMPERATURE:4", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG CYLINDER HEAD TEMPERATURE:1", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG CYLINDER HEAD TEMPERATURE:2", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG CYLINDER HEAD TEMPERATURE:3", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG CYLINDER HEAD TEMPERATURE:4", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "RECIP ENG TURBINE INLET TEMPERATURE", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
+                AppendIndexedSimVars(last, "RECIP ENG CYLINDER HEAD TEMPERATURE", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Radiator temperatures for engines 1 to 4, in Celsius.
-                simConnect.AddToDataDefinition(last, "RECIP ENG RADIATOR TEMPERATURE:1", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG RADIATOR TEMPERATURE:2", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG RADIATOR TEMPERATURE:3", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG RADIATOR TEMPERATURE:4", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "RECIP ENG RADIATOR TEMPERATURE", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Fuel flow for engines 1 to 4 in pounds per hour. For example, 3600 means one
                 // pound per second.
-                simConnect.AddToDataDefinition(last, "RECIP ENG FUEL FLOW:1", "Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG FUEL FLOW:2", "Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG FUEL FLOW:3", "Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP ENG FUEL FLOW:4", "Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "RECIP ENG FUEL FLOW", "Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Carburetor temperatures for engines 1 to 4, in Celsius.
-                simConnect.AddToDataDefinition(last, "RECIP CARBURETOR TEMPERATURE:1", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP CARBURETOR TEMPERATURE:2", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP CARBURETOR TEMPERATURE:3", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP CARBURETOR TEMPERATURE:4", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "RECIP CARBURETOR TEMPERATURE", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Mixture ratio for engines 1 to 4 is a dimensionless "Ratio" double.
-                simConnect.AddToDataDefinition(last, "RECIP MIXTURE RATIO:1", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP MIXTURE RATIO:2", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP MIXTURE RATIO:3", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "RECIP MIXTURE RATIO:4", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "RECIP MIXTURE RATIO", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Corrected N1 values for engines 1 to 4 in percent, followed by corrected N2 in
                 // the same order. They are separate entries from the uncorrected N1 and N2 added
                 // earlier.
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED N1:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED N1:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED N1:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED N1:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED N2:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED N2:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED N2:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED N2:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "TURB ENG CORRECTED N1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
+                AppendIndexedSimVars(last, "TURB ENG CORRECTED N2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Corrected fuel flow for engines 1 to 4 in pounds per hour, on the same unit
                 // scale as the fuel flow entries above.
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED FF:1", "Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED FF:2", "Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED FF:3", "Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG CORRECTED FF:4", "Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "TURB ENG CORRECTED FF", "Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Torque for engines 1 to 4 as a percentage of maximum, 0 to 100.
-                simConnect.AddToDataDefinition(last, "TURB ENG MAX TORQUE PERCENT:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG MAX TORQUE PERCENT:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG MAX TORQUE PERCENT:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG MAX TORQUE PERCENT:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "TURB ENG MAX TORQUE PERCENT", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Pressure ratio for engines 1 to 4 as unitless doubles.
-                simConnect.AddToDataDefinition(last, "TURB ENG PRESSURE RATIO:1", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG PRESSURE RATIO:2", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG PRESSURE RATIO:3", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG PRESSURE RATIO:4", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "TURB ENG PRESSURE RATIO", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // ITT for engines 1 to 4 in Rankine. Subtract 459.67 for Fahrenheit, as with the
                 // exhaust gas entries.
-                simConnect.AddToDataDefinition(last, "TURB ENG ITT:1", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG ITT:2", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG ITT:3", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "TURB ENG ITT:4", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "TURB ENG ITT", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1, 2, 3, 4);
                 // Engine fire flags for engines 1 to 4 are the last INT32 group of the engine
                 // section.
-                simConnect.AddToDataDefinition(last, "ENG ON FIRE:1", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "ENG ON FIRE:2", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "ENG ON FIRE:3", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "ENG ON FIRE:4", "Bool", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "ENG ON FIRE", "Bool", SIMCONNECT_DATATYPE.INT32, 1, 2, 3, 4);
 
                 // Wings Controls & States
-                simConnect.AddToDataDefinition(last, "WING FLEX PCT:1", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "WING FLEX PCT:2", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AppendIndexedSimVars(last, "WING FLEX PCT", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 1, 2);
 
                 // Fuel Tanks SIM Vars
-                simConnect.AddToDataDefinition(last, "FUEL TANK CENTER QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK CENTER2 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK CENTER3 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                // Main, aux and tip tank quantities for the left and right sides follow, each a
-                // gallon double.
-                simConnect.AddToDataDefinition(last, "FUEL TANK LEFT MAIN QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK LEFT AUX QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK LEFT TIP QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK RIGHT MAIN QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK RIGHT AUX QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK RIGHT TIP QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                // External tank quantities in gallons end the fuel group.
-                simConnect.AddToDataDefinition(last, "FUEL TANK EXTERNAL1 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(last, "FUEL TANK EXTERNAL2 QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                // Quantities in gallons for the same eleven tanks, in the same shared tank order
+                // as the LEVEL entries near the start of the definition.
+                AppendFuelTankSimVars(last, "QUANTITY", "Gallons");
 
                 // Vertical speed in feet per second. Multiplying by 60 gives feet per minute, so
                 // 25 ft/s is 1500 ft/min.
